Pictures exported to Word with a border declare no room for that border. The drawing always reports zero extra space around the picture, although the outline reaches past the picture's edges. In a table cell, where the picture sits in the text line, the outer part of the border can be cut off or run into neighbouring content. A bordered picture should report the space its outline needs on all four sides, both on the page and in a cell. Bordered pictures in cells will then take up slightly more room. Picture size, page position, border width and borderless pictures must stay as they are.

Both ways of building the drawing append a DW.EffectExtent whose four edges are the constant 0L. That element tells Word how much space beyond the plain extent the drawing's effects occupy. For a picture with no outline, zero is right. When StrokeWeight is at least 1, though, the picture's shape properties receive an A.Outline with a real width, and nothing carries that width back to the effect extent. The drawing therefore has an outline and at the same time claims that nothing lies outside the picture's own rectangle.

The outline carries no pen alignment, so I expect it to be centred on the rectangle's edge, half inside and half outside. The outer half is what the effect extent has to cover. In the inline drawing this matters most, because Word sizes the line from the extent plus the effect extent, and with zeros the outer half of the border probably gets clipped or overlaps the next content. In the anchored drawing the wrap is WrapNone, so the visible effect should be small, but the declared value is just as wrong there.

The numbers are not tiny. The exporter sets StrokeWeight to the border weight divided by 10 and multiplied by 360000, so a border weight of 1 gives 36000. Today that yields an outline with Width 36000 and an effect extent of 0 on every side. Afterwards the outline is still 36000, and LeftEdge, TopEdge, RightEdge and BottomEdge are each 18000. An inline picture then claims 36000 more in width and 36000 more in height, which is exactly the part of the border that falls outside.

The outline width and the space reserved for it must come from one rule, or they can drift apart. At present the threshold and the Convert.ToInt32 rounding live only in the branch that builds the outline. I move them into GetOutlineWidth, which returns 0 when no outline is drawn, and let GetEffectExtent work from that result. The branch then tests for a width above zero. That is equivalent to the old condition, because any weight of 1 or more converts to at least 1, and anything below 1 returns 0 before any conversion happens.

Halving needs some care with odd widths. A weight of 9525 gives a width of 9525, and plain integer division would reserve 4762 per side, just short of the half. I round up, so each side gets 4763. A width of 0 still comes out as 0, which means a borderless picture keeps the same four zero edges it has now. Doing the sum in long avoids overflow at the top of the int range and suits the edge properties, which already take long values.

I considered shrinking the picture so that the border fits inside the original rectangle. That would alter the extent and would also have to be matched in the transform taken from GetTransformForImage, and the image itself would be scaled differently from the report. Enlarging the extent has the same drawback, since it describes the picture and not its outline. The effect extent exists for precisely this purpose, so filling it in leaves both the size and the page offsets alone.

The consequence a user can notice is in tables: a bordered picture now needs one outline width more in each direction, so a row that grows with its content may become slightly taller. If a row has a fixed height or the picture already fills the cell exactly, the border may still be cut; how the cells and rows are sized still has to be checked in the table code. The anchored drawing keeps its HorizontalPosition and VerticalPosition values, and the order of children around the effect extent is unchanged in both drawings.

Tests should serialize a picture through both Serialize and SerializeTable and read the EffectExtent. A weight of 36000 should give 18000 on all four edges with an outline width of 36000, and 9525 should give 4763, which pins the rounding. A weight of 0 and one of 0.5 should give four zeros and no outline, while exactly 1 should give an outline of width 1 and edges of 1. Checking that the extent and position offsets do not depend on the stroke weight would guard the rest.

@@ -43,7 +43,8 @@
             anchor.Append(new DW.HorizontalPosition(new DW.PositionOffset(UnitConverter.RoundValueAndSetCorrectDecimalDelimiter(Properties.Position.GetLeft()))) { RelativeFrom = DW.HorizontalRelativePositionValues.Page });
             anchor.Append(new DW.VerticalPosition(new DW.PositionOffset(UnitConverter.RoundValueAndSetCorrectDecimalDelimiter(Properties.Position.GetTop()))) { RelativeFrom = DW.VerticalRelativePositionValues.Page });
             anchor.Append(Properties.Position.GetExtent());
-            anchor.Append(new DW.EffectExtent() { LeftEdge = 0L, TopEdge = 0L, RightEdge = 0L, BottomEdge = 0L });
+            // The outline's outer half is declared here; the offsets above still place the picture itself.
+            anchor.Append(GetEffectExtent());
             anchor.Append(new DW.WrapNone());
             // AppendPicture runs last because docPr, cNvGraphicFramePr and graphic must follow the
             // wrap element in an anchor.
@@ -59,7 +60,9 @@
             // the extent and effect extent precede the picture.
             DW.Inline inline = new DW.Inline() { DistanceFromTop = 0U, DistanceFromBottom = 0U, DistanceFromLeft = 0U, DistanceFromRight = 0U };
             inline.Append(Properties.Position.GetExtent());
-            inline.Append(new DW.EffectExtent() { LeftEdge = 0L, TopEdge = 0L, RightEdge = 0L, BottomEdge = 0L });
+            // Word sizes the text line from the extent plus the effect extent, so without the
+            // outline's share the border could be cut off at the edge of the line or cell.
+            inline.Append(GetEffectExtent());
             AppendPicture(inline);
 
             return new Paragraph(new Run(new Drawing(inline)));
@@ -82,11 +85,11 @@
             string relationshipId = Properties.MainDocumentPart.GetIdOfPart(imagePart);
 
             PIC.ShapeProperties shapeProperties = new PIC.ShapeProperties(Properties.Position.GetTransformForImage(), new A.PresetGeometry(new A.AdjustValueList()) { Preset = A.ShapeTypeValues.Rectangle });
-            // A stroke weight below 1 draws no outline. Otherwise, the weight, rounded by
-            // Convert.ToInt32, becomes the outline width.
-            if (Properties.StrokeWeight >= 1)
+            // The effect extent is derived from the same width, so outline and reserved space agree.
+            int outlineWidth = GetOutlineWidth();
+            if (outlineWidth > 0)
             {
-                shapeProperties.Append(new A.Outline(new A.SolidFill(new A.RgbColorModelHex() { Val = Properties.StrokeColor.ToString(false) })) { Width = Convert.ToInt32(Properties.StrokeWeight) });
+                shapeProperties.Append(new A.Outline(new A.SolidFill(new A.RgbColorModelHex() { Val = Properties.StrokeColor.ToString(false) })) { Width = outlineWidth });
             }
 
             PIC.Picture picture = new PIC.Picture(
@@ -98,6 +101,30 @@
             // NoChangeAspect keeps the aspect ratio locked when the picture is resized in Word.
             drawing.Append(new DW.NonVisualGraphicFrameDrawingProperties(new A.GraphicFrameLocks() { NoChangeAspect = true }));
             drawing.Append(new A.Graphic(new A.GraphicData(picture) { Uri = "http://schemas.openxmlformats.org/drawingml/2006/picture" }));
+        }
+
+        // Width of the outline around the picture, or 0 when none is drawn
+        private int GetOutlineWidth()
+        {
+            // A stroke weight below 1 draws no outline. Otherwise, the weight, rounded by
+            // Convert.ToInt32, becomes the outline width.
+            if (Properties.StrokeWeight >= 1)
+            {
+                return Convert.ToInt32(Properties.StrokeWeight);
+            }
+
+            return 0;
+        }
+
+        // Space the outline needs outside the picture's own extent
+        private DW.EffectExtent GetEffectExtent()
+        {
+            // The outline is centred on the picture's edge, so half of it lies outside on each
+            // side. An odd width is rounded up so that the reserved space is never too small;
+            // without an outline all four edges are 0.
+            long edge = (GetOutlineWidth() + 1L) / 2L;
+
+            return new DW.EffectExtent() { LeftEdge = edge, TopEdge = edge, RightEdge = edge, BottomEdge = edge };
         }
 
         private static string GetContentType(string fileName)
